Pausing injection does not really hold the sequence. If the last injection of a row finishes while the run is paused, the sampler still moves on to the next row, and an empty-vial report still makes it retry or restart the row. Conversely, a row end reported while the device says it is paused is forgotten, so the run can stall after resuming.

While paused, no row should be started, retried or restarted. Whatever came due should happen once on resume, in place of the plain resume command. Stopping or starting a run must discard it. Resuming after the last row should end the run quietly. Unpaused runs should behave as before.

Pause does two things today: it queues the pause command for the device and it sets the pause field. The comment on that field says it is only exposed through IsPause, and the code around the row changes bears this out. None of the places that move the sequence on looks at it. The device is told to wait, but the program's own sequencing carries on as if nothing had happened.

The clearest case is a pause during an analysis. ResolveSmplEndSeq sees the Analy state and sets cannextseq, and analyTmr_Elapsed later finds the flag and compares InjCurrNum with InjNum. Take a row with InjNum 1 and InjCurrNum 1. The end report arrives, the user pauses, and the timer runs out. The present lines call SeqSampleStop(false) and then SeqSampleStart(currSeq, true), which sends injection settings for a row while IsPause is still true. The user asked for a halt and gets a new row.

The empty-vial handler has the same gap. In ResolveSmplF3, with numF3 at 0, a report outside analysis raises the count to 1 and immediately queues the go command for the same vial, paused or not. With numF3 at 2 the count becomes 3, and the row is stopped with true and started again. Both put the device back to work during a pause.

The opposite fault sits in ResolveSmplEndSeq. When statusBean says Stopsample, the method returns its paused text and records nothing. If the row had already reached its count, that report may be the only one the device sends. The timer then finds cannextseq false, the resume queues only the plain resume command, and the run depends on the device reporting the end again. Whether it does is probably a firmware matter, and I do not want the sequence to rest on it.

So the need is a single decision point: a row step comes due, and it either runs now or waits for the resume. At present the stop-and-start pair stands in five places: the injection reply, the end reply, the empty-vial reply and the two timer handlers. Adding a pause test to each copy would work on paper, but each would also need its own memory of what it skipped. I prefer to route all of them through one method, AdvanceRow, and keep the skipped step in one field, heldStep.

A plain boolean is not enough for that field, because three different things can be owed. The row may be complete, which means SeqSampleStop(false) and a start. The vial may need another go command. Or the vial may have been given up, which means SeqSampleStop(true) and a start. A small private enum, RowStep, names these. Its order matters: if two come up during one pause, the higher is kept, so a third empty-vial report replaces a held retry, and a finished row is never downgraded to a retry.

Another option is to stop analyTmr during a pause so that nothing comes due. I reject it because the analysis in progress is real chromatographic time that keeps running whatever the sampler does; freezing the timer would lengthen the saved analysis. The analysis should end and be saved on schedule, and only the step after it should wait. That is why analyTmr_Elapsed keeps calling AnalyStop(true) and Prepare(false) before the row check.

On resume the choice is between the plain resume command and the held step. The existing code already has a precedent: when the current row's Status is 2 or 3 it calls SeqSampleStart instead of queuing the resume. A held step is the same kind of situation, with the device needing a fresh instruction rather than permission to continue, so I follow that pattern and skip the plain resume. That the device accepts this straight from its paused state is probably right, given that branch, but it still has to be checked on hardware.

Threads need care. Timer handlers run on pool threads, while a resume probably comes from the user interface. Without protection, a timer could read pause as true, the resume could find nothing held and clear pause, and then the timer would store a step nobody ever runs. A small lock covers pause and heldStep together, and clearing the pause and taking the held step become one action. If a step arrives just after the resume looked and found nothing, the plain resume goes out first and the step is picked up right after it.

I deliberately do not hold that lock around SeqSampleStop, SeqSampleStart or AddCmd. The base class probably notifies the interface from some of those calls, and a lock held across them could deadlock with a user pressing pause. The cost is a narrow window in which a step that has already passed the check goes out alongside a pause. Setting pause before queuing the pause command keeps that window as small as it can reasonably be.

The last row needs its own thought. SeqSampleStart can throw NoSeqException when there is nothing left, and in the callbacks that exception ends up away from the user. Running the held step from Pause would throw it at whoever pressed resume, although it only means the sequence is over. So the resume catches that one type for the held step and writes it to the debug log. The older branch for Status 2 or 3 keeps throwing as it does now, and pause keeps its value when that happens.

A held step must not outlive its run. Stop clears it after the base has stopped, Start clears it together with pause, and SeqSampleStart clears it before the base picks a row. I clear cannextseq there too, because the field's comment names only the timer handler as clearing it, and an end owed by an old row has no business completing a new one. A report that arrives while paused after the sampler has reached Stop is dropped instead of kept, so a later resume cannot revive a finished run.

For the Stopsample reply I only record the end when the pause was requested here and the row has reached its count. With InjNum 3 and InjCurrNum 2 the report is still ignored; recording it could make the third analysis advance the row before the device reports that injection's end. With InjCurrNum 3 it is recorded: during analysis it sets cannextseq, otherwise AdvanceRow holds NextRow. A pause made at the device itself, with our flag unset, is treated as today. The returned texts stay the same.

A test should pin the first example: pause, let the analysis end with cannextseq set, and see that no row starts until Pause(true), which then starts exactly one and queues no plain resume. It should cover a retry and a third empty-vial report under pause, a pause followed by Stop and then a resume, and a resume after the final row that does not throw. The existing tests already toggle Pause on a stopped sampler and read IsPause; with nothing held that path queues the same commands and gives the same values. Unpaused, AdvanceRow goes straight to the same calls, with the empty-vial retry merely no longer building a settings bean it never used.

@@ -5,8 +5,9 @@
  * end-of-sequence replies move the base Sampler through Prepare, Inject, PreAnaly and AnalyStop,
  * while analyTmr times each analysis from the row's analysis minutes. The fields statusBean,
  * cannextseq and numF3 are shared between device callbacks and timer callbacks, and together they
- * decide when SeqSampleStop and SeqSampleStart are called. In Test mode the device replies are
- * simulated locally.
+ * decide when SeqSampleStop and SeqSampleStart are called. While the run is paused, a row step that
+ * comes due is kept in heldStep and run on resume. In Test mode the device replies are simulated
+ * locally.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,20 @@
         private System.Timers.Timer analyTmr; //分析
         private System.Timers.Timer washTmr; //后清洗
         /// <summary>
-        /// Set by Pause, cleared by Start and by resuming. It is only exposed through IsPause.
+        /// Set by Pause, cleared by Start and by resuming. It is exposed through IsPause, and while
+        /// it is set AdvanceRow holds row steps back.
         /// </summary>
         private bool pause = false;
+        /// <summary>
+        /// Row steps a pause can hold back. If several come up in one pause, the highest is kept.
+        /// </summary>
+        private enum RowStep { None, RetryVial, SkipVial, NextRow }
+        /// <summary>
+        /// Step to run on resume. It is written under holdLock, as is pause; the lock is never held
+        /// while a command is queued or the sequence is moved.
+        /// </summary>
+        private RowStep heldStep = RowStep.None;
+        private readonly object holdLock = new object();
         /// <summary>
         /// Model string from the device's mode reply. ResolveSmplInjection compares it against one
         /// specific model string.
@@ -75,7 +87,7 @@
         /// <summary>
         /// Set when the device reports a row's injections finished while an analysis is still
         /// running. analyTmr_Elapsed clears it and then does the row-completion check that was put
-        /// off.
+        /// off. SeqSampleStart clears it too, so a new row never inherits it.
         /// </summary>
         private bool cannextseq = false;
         /// <summary>
@@ -285,7 +297,8 @@
                 throw new Exception(SzUtil.Lang.PS("请在状态变为待机后再次操作"));
             }
             base.Start(startSeq);
-            pause = false;
+            // A step held in an earlier run is dropped together with its pause.
+            ReleaseHold();
             if (Test)
             {
                 // Test mode runs one injection cycle immediately, because no injection reply will
@@ -305,6 +318,12 @@
         {
             try
             {
+                // Nothing owed by the previous row may move the new one on.
+                cannextseq = false;
+                lock (holdLock)
+                {
+                    heldStep = RowStep.None;
+                }
                 base.SeqSampleStart(startSeq, clearInjCurrNum);
                 SzCtrlSkas.Data.SeqData_Skas skas = currSeq as SzCtrlSkas.Data.SeqData_Skas;
                 SmplParamBean b = new SmplParamBean(skas.WashNum, (int)skas.InjVolume, GetAnalyTimeMin(skas), skas.InjNum);
@@ -351,6 +370,11 @@
         public override void Stop(bool save,StopMode mode)
         {
             base.Stop(save,mode);
+            // A later resume must not continue a row of the stopped run.
+            lock (holdLock)
+            {
+                heldStep = RowStep.None;
+            }
             // Ends injection on the device after the base has stopped the run.
             com.AddCmd(new SelbeRo.Communicate.Cmd(System.Text.Encoding.ASCII.GetBytes(proto.SmplInject(0)), "结束进样"));
         }
@@ -364,19 +388,35 @@
             ((SelbeRo.Manage.InstruManage)InsManage).AddMsgLog(new CyroDor.WinMsgLog(CyroDor.WinMsgLog.MsgType.OPE, base.Name, restart ? SzUtil.Lang.PS("恢复进样") : SzUtil.Lang.PS("暂停进样")));
             if (restart)
             {
-                // When the current row's status is 2 or 3, resuming restarts the row through
-                // SeqSampleStart with its injection counter cleared, instead of sending a plain
-                // resume.
-                if (currSeq != null && (currSeq.Status == 2 || currSeq.Status == 3))
-                    SeqSampleStart(currSeq, true);
-                else
-                    com.AddCmd(new SelbeRo.Communicate.Cmd(System.Text.Encoding.ASCII.GetBytes(proto.SmplInject(1)), "恢复进样"));
-                pause = false;
+                // A held step replaces the plain resume. Without one, a current row whose status is
+                // 2 or 3 is restarted through SeqSampleStart with its injection counter cleared,
+                // and any other row gets the plain resume.
+                if (heldStep == RowStep.None)
+                {
+                    if (currSeq != null && (currSeq.Status == 2 || currSeq.Status == 3))
+                        SeqSampleStart(currSeq, true);
+                    else
+                        com.AddCmd(new SelbeRo.Communicate.Cmd(System.Text.Encoding.ASCII.GetBytes(proto.SmplInject(1)), "恢复进样"));
+                }
+                RowStep step = ReleaseHold();
+                try
+                {
+                    RunRowStep(step);
+                }
+                catch (NoSeqException uex)
+                {
+                    // The held step belonged to the last row, so the run is simply over.
+                    log.Debug("恢复进样时已无下一行:" + uex.Message);
+                }
             }
             else
             {
+                // Set before the command is queued, so a row ending in between is already held.
+                lock (holdLock)
+                {
+                    pause = true;
+                }
                 com.AddCmd(new SelbeRo.Communicate.Cmd(System.Text.Encoding.ASCII.GetBytes(proto.SmplInject(2)), "暂停进样"));
-                pause = true;
             }
         }
 
@@ -507,18 +547,7 @@
                 }
                 else if (version == "AS-210,000,V107")
                 {
-                    if (base.SmplSStatus == SelbeRo.Ctrl.Sampler.SStatus.Analy)
-                    {
-                        cannextseq = true;
-                    }
-                    else
-                    {
-                        if (!(currSeq.InjCurrNum < currSeq.InjNum))
-                        {
-                            SeqSampleStop(false);
-                            SeqSampleStart(currSeq, true);
-                        }
-                    }
+                    RowEndReported();
                 }
             }
             return str;
@@ -533,29 +562,15 @@
             //收到确认
             com.AddCmd(new SelbeRo.Communicate.Cmd(System.Text.Encoding.ASCII.GetBytes(proto.SmplOK()), "收信确认"));
             //进样结束
-            if (statusBean.Status == Protocol_Skas.SmplStatus.Stopsample)
-                return "本次进液结束(暂停进样)";
-            else
+            bool stopsample = statusBean.Status == Protocol_Skas.SmplStatus.Stopsample;
+            // A paused device also reports an end in the middle of a row. Under our own pause the
+            // report counts only if the row has reached its injection count.
+            if (!stopsample || (pause && currSeq != null && !(currSeq.InjCurrNum < currSeq.InjNum)))
             {
                 log.Debug("this.SmplSStatus=" + this.SmplSStatus);
-                // Advancing now would cut the running analysis short, so cannextseq defers the
-                // check to analyTmr_Elapsed.
-                if (base.SmplSStatus == SelbeRo.Ctrl.Sampler.SStatus.Analy)
-                {
-                    cannextseq = true;
-                }
-                else
-                {
-                    // The row is stopped and restarted only once its injection count is reached,
-                    // e.g. InjCurrNum 3 of InjNum 3.
-                    if (!(currSeq.InjCurrNum < currSeq.InjNum))
-                    {
-                        SeqSampleStop(false);
-                        SeqSampleStart(currSeq, true);
-                    }
-                }
-                return "本次进液结束";
-            }
+                RowEndReported();
+            }
+            return stopsample ? "本次进液结束(暂停进样)" : "本次进液结束";
         }
 
         /// <summary>
@@ -574,7 +589,7 @@
         /// Handles an empty-vial report, which is acknowledged first. While sampling outside
         /// analysis, the go command is resent for the same vial: numF3 going to 1 or 2 retries, and
         /// 3 logs an error, stops the row with true and restarts it. Outside that state the report
-        /// is only logged as an error.
+        /// is only logged as an error. During a pause the resend or restart waits for the resume.
         /// </summary>
         private string ResolveSmplF3()
         {
@@ -586,16 +601,13 @@
             {
                 if (++numF3 <= 2)
                 {
-                    SzCtrlSkas.Data.SeqData_Skas skas = currSeq as SzCtrlSkas.Data.SeqData_Skas;
-                    SmplParamBean b = new SmplParamBean(skas.WashNum, (int)skas.InjVolume, GetAnalyTimeMin(skas), skas.InjNum);
-                    com.AddCmd(new SelbeRo.Communicate.Cmd(System.Text.Encoding.ASCII.GetBytes(proto.SmplGo(skas.VialNo)), "个别位置开始进样:" + skas.VialNo));
+                    AdvanceRow(RowStep.RetryVial);
                 }
                 else
                 {
                     //停止进样，重新进样
                     ((SelbeRo.Manage.InstruManage)InsManage).AddMsgLog(new CyroDor.WinMsgLog(CyroDor.WinMsgLog.MsgType.ERROR, base.Name, str));
-                    SeqSampleStop(true);
-                    SeqSampleStart(currSeq, true);
+                    AdvanceRow(RowStep.SkipVial);
                 }
             }
             else
@@ -642,11 +654,7 @@
                 // Cleared before checking, so a deferred end is handled by at most one timer tick.
                 cannextseq = false;
                 log.Debug("判断是否结束该行");
-                if (!(currSeq.InjCurrNum < currSeq.InjNum))
-                {
-                    SeqSampleStop(false);
-                    SeqSampleStart(currSeq, true);
-                }
+                CheckRowEnd();
             }
         }
 
@@ -658,10 +666,78 @@
         {
             log.Debug("后清洗定时器结束");
             washTmr.Enabled = false;
+            CheckRowEnd();
+        }
+
+        /// <summary>
+        /// The device reported the end of a row. Advancing during an analysis would cut it short,
+        /// so cannextseq then defers the check to analyTmr_Elapsed.
+        /// </summary>
+        private void RowEndReported()
+        {
+            if (base.SmplSStatus == SelbeRo.Ctrl.Sampler.SStatus.Analy)
+                cannextseq = true;
+            else
+                CheckRowEnd();
+        }
+
+        /// <summary>
+        /// Leaves the row only once its injection count is reached, e.g. InjCurrNum 3 of InjNum 3.
+        /// </summary>
+        private void CheckRowEnd()
+        {
             if (!(currSeq.InjCurrNum < currSeq.InjNum))
-            {
-                SeqSampleStop(false);
-                SeqSampleStart(currSeq, true);
+                AdvanceRow(RowStep.NextRow);
+        }
+
+        /// <summary>
+        /// Runs a row step now, or keeps it for the resume while paused. A step that comes due
+        /// during a pause after the sampler has stopped is dropped.
+        /// </summary>
+        private void AdvanceRow(RowStep step)
+        {
+            bool stopped = base.SmplStatus == Sampler.Status.Stop;
+            lock (holdLock)
+            {
+                if (pause)
+                {
+                    if (!stopped && step > heldStep)
+                        heldStep = step;
+                    log.Debug("暂停中,恢复后执行:" + heldStep);
+                    return;
+                }
+            }
+            RunRowStep(step);
+        }
+
+        /// <summary>
+        /// Ends the pause and hands over the held step in one action, so no step is lost between.
+        /// </summary>
+        private RowStep ReleaseHold()
+        {
+            lock (holdLock)
+            {
+                RowStep step = heldStep;
+                heldStep = RowStep.None;
+                pause = false;
+                return step;
+            }
+        }
+
+        private void RunRowStep(RowStep step)
+        {
+            switch (step)
+            {
+                case RowStep.RetryVial:
+                    SzCtrlSkas.Data.SeqData_Skas skas = currSeq as SzCtrlSkas.Data.SeqData_Skas;
+                    com.AddCmd(new SelbeRo.Communicate.Cmd(System.Text.Encoding.ASCII.GetBytes(proto.SmplGo(skas.VialNo)), "个别位置开始进样:" + skas.VialNo));
+                    break;
+                case RowStep.SkipVial:
+                case RowStep.NextRow:
+                    // Only a vial given up as empty is stopped with true.
+                    SeqSampleStop(step == RowStep.SkipVial);
+                    SeqSampleStart(currSeq, true);
+                    break;
             }
         }
     }
